Every race spawns its pickups from a seed hard-wired to 42, so the pickup layout is always meant to be the same and there is no way to get a fresh layout per race. Worse, the layout is rolled one spawn point per frame. Any other script drawing random numbers in those frames shifts the sequence, so even the fixed seed does not reliably reproduce the same layout. Make the layout choosable: keep today's fixed layout by default, allow a different fixed seed or a new seed every race, and make the seed actually used visible so a layout can be replayed.

The pickup layout comes from CreatePickups. It sets Random.seed = 42 and then walks the spawn points in a while loop. For each point it picks a prefab index with ChoosePickupRandom and flips a coin with ChooseIfPickup. If the coin says yes, it instantiates the prefab and places it with a sideways offset from RandomPos. After every spawn point it does yield return null, so the loop is spread over as many frames as there are spawn points.

That creates two problems. The seed is a literal, so nobody setting up a scene can change it, and there is no way to get a different layout for each race. The comment about a "pathway" and "not TOO random" suggests the fixed seed was deliberate. So the fixed layout has to stay the default, but it should be a choice rather than the only behaviour.

The second problem is subtler, and it undermines even the fixed seed. UnityEngine.Random is one global generator. Between two iterations the coroutine hands control back to the engine for a frame. Any other script that calls Random.Range or Random.value in its Update during that frame advances the same sequence. The racing game kit and the rest of this game probably do draw random numbers during a race, for AI or effects for instance. When they do, the draws for spawn point 2 onward depend on what else happened in the frames before. So seed 42 only means "the same layout" if nothing else touches Random during the first few hundred frames of a race, and that cannot be promised.

Here is an example with three spawn points under the present lines. In frame one the loop draws a prefab index, a coin, and, if the coin is 1, a Range(0, 2) plus a value for the offset, all in that order. Then it yields. Suppose some other script draws one Random.value in that frame. In frame two the prefab index for spawn point 1 then comes from the number after that extra draw instead of the one the extra draw took. The coin and offset shift along with it. The layout from point 1 on no longer matches seed 42 without the interference.

The fix for the determinism is to make every random decision before the first yield. I roll the whole layout in one pass right after seeding: a prefab index, a place-or-not flag and an offset for every spawn point, stored in three arrays sized maxSpawnpoints. Then a second loop does the instantiation with the one-frame pause per point, as today, but it reads only from those arrays and never touches Random. Nothing another script does between frames can reach the layout any more, because the draws are finished before the engine gets a chance to run anything else.

The order of the draws inside the first pass matters. I want seed 42 to keep giving the layout it is supposed to give. So the sequence per spawn point must match the present one exactly: ChoosePickupRandom first, then ChooseIfPickup, then RandomPos only when the flag is true. RandomPos itself is unchanged, so it still draws a Range(0, 2) and then a value. When the flag is false, no offset is drawn and the array entry stays 0, just as today no RandomPos call happens for a skipped point. In a run with no interference, the new code therefore produces exactly the layout the old code produces for the same seed. With interference it produces that layout too, while the old code does not.

I considered the obvious alternative of keeping the single loop and dropping the yield, so everything spawns in one frame. That changes behaviour the Setup comment explicitly relies on: spawning all at once is said to cause a break in the game, and that is why the work is spread over frames. Splitting the decisions from the spawning keeps the spread and still gets determinism. I also considered saving Random.seed and restoring it afterwards. But reading the seed back hands out the last seed that was set, not the current state, so restoring it would restart the global sequence. The current code leaves the generator wherever the layout rolls stop, and I keep that as it is.

For the choice of seed I add two public fields beside ScoreToAdd and NitroToAdd, in the same inspector style: UseFixedSeed, defaulting to true, and LayoutSeed, defaulting to 42. A small ChooseLayoutSeed method returns LayoutSeed when the fixed seed is wanted. Otherwise it returns System.Environment.TickCount. That comes from the standard library, changes from race to race, and needs no new import since I write it fully qualified. It can be negative, which is fine for an int seed. The defaults matter because every existing setup constructs the manager and sets only the camera, score manager, message system, prefabs, canvas, ScoreToAdd and NitroToAdd. Those setups never touch the new fields, so they keep getting seed 42 and the same layout they are meant to get.

A random layout is only useful for debugging or sharing if you can get it back. So I also expose the seed that was really used as a read-only property, LastUsedSeed, with a private setter, and write it to the log next to the existing setup message. Copying that number into LayoutSeed with UseFixedSeed on replays the race's pickups exactly. That is now a reliable promise, because the layout no longer depends on other scripts.

The instantiation loop otherwise stays as it was. It still instantiates the chosen prefab, positions it at the spawn point plus the stored offset and a height of 1, names it after the prefab plus the index, parents it to CanvasForPickups and wires CameraUsed, PickupType and Manager on the Pickup component. It still yields after every spawn point whether or not a pickup was placed, so the timing across frames is unchanged. HandlePickup, CopyWaypoints and the pickup callbacks are untouched, so RacingGameKitPusher calling CopyWaypoints and reading ScoreToAdd behaves as before.

There are a few edge cases. With zero spawn points both loops skip and the arrays are empty, as the old single loop simply did nothing. If CopyWaypoints runs again for a new race with UseFixedSeed off, it gets a fresh TickCount seed, which is the point of the option. With it on, it gets the same layout again. The comment about using bools for a pathway still describes the coin flip, so it moves into the planning pass. The comment in the spawning loop describes only what that loop now does.

A test should pin down three things. With UseFixedSeed true and LayoutSeed 42, the names and positions of the spawned pickups must equal those of the current code for the same spawn points. With a script drawing Random.value every frame during spawning, two runs with the same seed must still give identical pickups. With UseFixedSeed false, LastUsedSeed must be set, and feeding it back as a fixed seed must reproduce that layout.

@@ -29,6 +29,14 @@
 		// NITRO
 		public float NitroToAdd;
 		
+		// LAYOUT
+		// When true, every race uses LayoutSeed and gets the same pickups; when false, a new seed is taken for every race.
+		public bool UseFixedSeed = true;
+		public int LayoutSeed = 42;
+		
+		// The seed the current pickups were created with (to replay a random layout, set it as LayoutSeed).
+		public int LastUsedSeed { get; private set; }
+		
 		// A list of types with number of amount!
 		private static Dictionary<string, int> bg;
 		
@@ -55,25 +63,44 @@
 		{
 			int counter = 0;
 			
-			int choosedPickup = 0;
-			bool b = false;
+			// The whole layout is decided before anything spawns. Spawning waits a frame per pickup, and other
+			// scripts drawing random numbers in between would otherwise change the layout for the same seed.
+			int[] choosedPickups = new int[maxSpawnpoints];
+			bool[] placePickups = new bool[maxSpawnpoints];
+			float[] offsets = new float[maxSpawnpoints];
 			
 			Pickups = new GameObject[maxSpawnpoints];
 			
-			Random.seed = 42;
+			LastUsedSeed = ChooseLayoutSeed();
+			Random.seed = LastUsedSeed;
+			Debug.Log("Pickup layout seed: " + LastUsedSeed);
+			
 			while (counter < maxSpawnpoints)
 			{
-				choosedPickup = ChoosePickupRandom();
+				choosedPickups[counter] = ChoosePickupRandom();
 				
+				// This is chaotic man... To get something like a pathway for you, we use bools (every second pickup, to make the choosing not TOO random).
+				placePickups[counter] = ChooseIfPickup();
+				if (placePickups[counter] == true)
+				{
+					offsets[counter] = RandomPos();
+				}
+				counter++;
+			}
+			
+			counter = 0;
+			while (counter < maxSpawnpoints)
+			{
 				Pickup p = null;
 				
-				// This is chaotic man... To get something like a pathway for you, we use bools (every second pickup, to make the choosing not TOO random).
-				b = ChooseIfPickup();
-				if (b == true)
+				// Only spawn what the layout above decided, no random numbers are drawn here.
+				if (placePickups[counter] == true)
 				{
+					int choosedPickup = choosedPickups[counter];
+					
 					// Instantiate Prefab object
 					Pickups[counter] = Instantiate(PickupsPrefabs[choosedPickup]) as GameObject;
-					Pickups[counter].transform.position = SpawnPoints[counter].position + new Vector3(RandomPos(), 1F, 0F);
+					Pickups[counter].transform.position = SpawnPoints[counter].position + new Vector3(offsets[counter], 1F, 0F);
 					Pickups[counter].name = PickupsPrefabs[choosedPickup].name + counter;
 					// Parent it to canvas
 					Pickups[counter].transform.SetParent(CanvasForPickups);
@@ -86,6 +113,17 @@
 				counter++;
 				yield return null;
 			}
+		}
+		
+		private int ChooseLayoutSeed ()
+		{
+			if (UseFixedSeed == true)
+			{
+				return LayoutSeed;
+			}
+			
+			// A new layout for every race, taken from the running time of the system.
+			return System.Environment.TickCount;
 		}
 		
 		private int ChoosePickupRandom ()
